In the market watch context menu, Contract Info and Scrip Margin stay enabled after the focus moves from a scrip that supports them to one that does not. Option Pricing keeps its old state when the watch is empty. When no active scrip is found, Contract Info, Scrip Margin, Option Pricing, Option Chain and Research all keep theirs.

These items should always reflect the current scrip. Contract Info belongs to segments 9, 7, 1 and 10 only, and Scrip Margin to 1 and 10 only. With an empty watch or no active scrip, all five should be disabled.

The handler assigns IsEnabled on the items of one long-lived contextMenu, so any item that a pass does not assign keeps the value from an earlier pass. That is harmless only if every path assigns every item. Contract Info and Scrip Margin break that rule for a scrip in the wrong segment, Option Pricing breaks it for an empty watch, and all five items that depend on the scrip break it when GetActiveScrip returns null.

The clearest case is the pair of if statements on tick.Segment. The first sets mnuItemContractInfo.IsEnabled to true for "9", "7", "1" and "10", the second sets mnuItemScripMargin.IsEnabled to true for "1" and "10", and neither has an else. Take a pass on a scrip with segment "1" followed by a pass on one with segment "3". The first pass enables both items. On the second pass both conditions are false, nothing is assigned, and both items stay enabled for a scrip that the conditions exclude. If an empty-watch pass came just before the "3" scrip instead, both items would be disabled, so the same scrip gets a different menu depending on history.

I assign the result of each comparison directly to IsEnabled. For "1" then "3", the second pass now evaluates both expressions to false and disables both items. For "7", Contract Info becomes true and Scrip Margin becomes false, even if the previous scrip was a "10" that had left Scrip Margin enabled. An else branch on each if would give the same result, but a single assignment leaves no path on which the value can be skipped, and it takes fewer lines.

The second gap is the early return on a null tick. It comes before the Option Pricing check and before the assignments for Contract Info, Scrip Margin and Research, and the existing comment says that option chain is left untouched there as well. If the previous scrip had segment "3", Option Pricing was enabled, and it stays enabled although there is now no scrip to price. I disable the five items inside that branch and then return as before. Removing the return is not an option, because the code after it dereferences tick.

The third gap is the empty-watch branch. Its comment says that every scrip-dependent item is disabled, and the branch does assign Research and Option Chain, but the comment's list leaves out Option Pricing. After a "4" scrip, an empty watch would therefore leave Option Pricing enabled. One more assignment beside Research closes that gap, and I add Option Pricing to the comment so that its list is complete.

I considered disabling all five items once, before the branches, and letting the later checks enable them again. That would also remove the stale state, but it would switch items off and back on within one pass, and an exception in between would leave them disabled for a valid scrip. Assigning the final value on each path avoids both effects. I also leave the advance order items alone on the null path. They depend on permission rules rather than only on whether a scrip exists, so the reworded comment still says that they keep their earlier state.

One consequence needs checking. If the menu's initial markup leaves Contract Info or Scrip Margin enabled, a "3" scrip could show them enabled on the very first pass today, and after this change it never will. I consider that correct, because the conditions name the segments that qualify and the empty-watch branch already disables the items. Still, it is worth confirming that nobody relies on Contract Info for the remaining segments.

A test should run passes in sequence, since a single pass cannot expose stale state. It should go from "1" to "3" and expect Contract Info and Scrip Margin to be disabled, then return to "1" and expect both to be enabled. It should go from "10" to "9" and expect only Scrip Margin to be disabled. Finally, it should go from "3" to a null active scrip, and separately from "3" to an empty watch, and expect all five items to be disabled in both cases.

@@ -240,8 +240,8 @@
                     contextMenu.mnuBracketOrder.Visibility = Visibility.Collapsed;
                     #endregion
                     // An empty watch disables every scrip-dependent item. That includes Research,
-                    // Option Chain, Contract Info and Scrip Margin, which the non-empty branch
-                    // sets from checks on the active scrip.
+                    // Option Chain, Option Pricing, Contract Info and Scrip Margin, which the
+                    // non-empty branch sets from checks on the active scrip.
                     if (mw.marketWatchItems.Count == 0)
                     {
                         contextMenu.mnuItemRemoveScrip.IsEnabled = false;
@@ -263,6 +263,7 @@
                         contextMenu.mnuItemGraphLinkByExchange.IsEnabled = false;
                         contextMenu.mnuItemGraphLinkByPeriod.IsEnabled = false;
 
+                        contextMenu.mnuItemOptionPricing.IsEnabled = false;
                         contextMenu.mnuItemResearch.IsEnabled = false;
                         contextMenu.mnuItemOptionChain.IsEnabled = false;
                     }
@@ -287,11 +288,19 @@
                         contextMenu.mnuItemGraphLinkByPeriod.IsEnabled = true;
 
                         // A null active scrip ends the handler here. By then the common items are
-                        // already enabled, but option pricing, option chain and every advance
-                        // order item are still as the previous pass left them.
+                        // already enabled. The items that depend on the active scrip are disabled
+                        // first, because the checks that set them are skipped. The advance order
+                        // items are still as the previous pass left them.
                         var tick = UIHelper.GetActiveScrip(mw);
                         if (tick == null)
+                        {
+                            contextMenu.mnuItemContractInfo.IsEnabled = false;
+                            contextMenu.mnuItemScripMargin.IsEnabled = false;
+                            contextMenu.mnuItemOptionPricing.IsEnabled = false;
+                            contextMenu.mnuItemOptionChain.IsEnabled = false;
+                            contextMenu.mnuItemResearch.IsEnabled = false;
                             return;
+                        }
                         // Option pricing is enabled for segments "3", "6" and "4" of the active
                         // scrip, and disabled for any other value.
                         if (tick.Segment == "3" ||
@@ -319,24 +328,18 @@
                                 pn.IsEnabled = false;
                             }
                         }
-                        // Contract info is switched on for "9", "7", "1" and "10", but nothing in
-                        // this branch switches it off. For "3", for example, it keeps the value
-                        // from an earlier pass, and the empty-watch branch sets that value to
-                        // false.
-                        if (tick.Segment == "9" ||
+                        // Contract info is enabled for "9", "7", "1" and "10", and disabled for any
+                        // other value, so nothing carries over from the scrip of an earlier pass.
+                        contextMenu.mnuItemContractInfo.IsEnabled =
+                            tick.Segment == "9" ||
                             tick.Segment == "7" ||
                             tick.Segment == "1" ||
-                            tick.Segment == "10")
-                        {
-                            contextMenu.mnuItemContractInfo.IsEnabled = true;
-                        }
+                            tick.Segment == "10";
                         // "1" and "10" are a subset of the contract-info segments, so any scrip
                         // that gets the margin item also gets contract info.
-                        if (tick.Segment == "1" ||
-                            tick.Segment == "10")
-                        {
-                            contextMenu.mnuItemScripMargin.IsEnabled = true;
-                        }
+                        contextMenu.mnuItemScripMargin.IsEnabled =
+                            tick.Segment == "1" ||
+                            tick.Segment == "10";
 
                         // ShowResearchMenu receives the scrip's symbol and null; its result
                         // becomes the Research item's IsEnabled.
